The workflow picker behaves correctly only the first time a given form object is shown. If the same form is shown again, workflows from the earlier object types are still listed, so the user can pick one that does not start on the types now in question, and the "No workflows start on objects of type" message stays empty. The owner "..." button also opens its browse dialog once per showing so far, and the old title prefix and comment are still filled in. Every showing should offer only its own workflows, with nothing picked, a blank slip and a single owner browse.

The controls in this form are created with the form object, while ShowObjectiveWorkflowBrowseForm does the work of a single showing. That method can be called more than once on the same object, because a Windows Forms dialog closed after ShowDialog is hidden and not disposed. The present code never allows for that: it fills the controls as if they were always empty and wires the owner button as if it had never been wired.

The most harmful part is the list. The method builds a fresh local list called workflows, merges it by id, and hands the result to _workflows.Items.AddRange. The merging covers only that local list. Rows already in the control are neither removed nor compared, so a second call appends to whatever the first one left.

Take a first showing for "Document" that yields one workflow with id A1, then a second for "Folder" that yields none. Today the second showing still lists A1, and since action_message is decided by _workflows.Items.Count == 0, the count of 1 makes it an empty string. The user can press OK and the caller receives A1 for a folder. With the list emptied first, the count is 0 and the message reads "No workflows start on objects of type Folder".

The same type shown twice goes wrong in a different way. With "Document" both times, the present lines put A1 in the list twice, although the comment above the merge says a workflow is listed once. Starting from an empty list makes the existing GroupBy sufficient again, so I have no reason to touch the merge or teach it about rows already in the control.

The owner button has the same fault in another form. Its Click handler is a lambda attached inside the showing method, so each call attaches one more. On the third showing, one click opens three browse dialogs one after another, the older ones using the objective_handler captured by their own call. If the user picks an owner in the first and another in the last, the last wins, which is hard to make sense of from the screen.

I want the button wired once, in the constructor, next to the SelectedIndexChanged handler that is already wired there. The handler then needs the objective handler of the current showing, which the constructor does not have, so I keep it in a field set at the start of every showing. The alternative is to keep the lambda in a local variable and detach it after ShowDialog, but that also needs a finally block to survive an exception. Wiring once has no such path to forget.

Clearing the rows is not enough by itself, because _okButton.Enabled changes only when SelectedIndexChanged fires. After an accepted first showing the button is enabled. If the rows vanish and no such event arrives, OK stays clickable with nothing selected, and the read of _workflows.SelectedItems[0] after ShowDialog throws. I do not want to depend on whether clearing a list whose window is gone raises that event, so I disable the button explicitly. The existing handler enables it again as soon as a row is chosen.

The slip text needs a decision. The title prefix and comment boxes keep what was typed last time, and one could call that a convenience. But the owner is already set back to CurrentUserID on every call, so the slip is evidently meant to start over, and a comment written for one workflow silently travelling with another is a poor default. I blank both boxes, and they still come back as typed when a workflow is picked.

All of this belongs at the very start of the showing, before any type is looked up. If a lookup fails with an exception partway through, the next call begins by clearing again, so a half-filled list cannot leak forward. The owner name is still fetched where it is now, after the message is set, so the order of calls to the objective handler does not change.

Two other ways out come to mind. One is to refuse a second showing, or simply expect callers to create a new form each time; that turns a quiet trap into a rule nobody can see from the method's signature. The other is to build all the controls inside the showing method, which is a much larger rearrangement for the same result. Resetting a handful of values is smaller and leaves the signature as it is.

For a form shown only once nothing should be noticeable. The list and both text boxes are empty at that point anyway, the OK button begins disabled, and the owner button has one handler either way. The browse itself keeps its arguments, including UsersOnly, and only an OK replaces _ownerId and the shown name together. Callers that create a form per pick, which is probably the usual habit, get the same values as before.

A test should call the method twice on one form with a stand-in objective handler and close the dialog programmatically. It should check that the second list holds only the second call's ids, that the message appears when the second type has no workflows, and that OK is disabled until a row is selected. It should also check that title prefix and comment start blank after text was entered the first time. The owner browse opening once per click is harder to automate because it is modal, so a manual check on a second showing is reasonable there.

Finally, the comments should state the promise. The header and the method summary say nothing about repeated showings at the moment, which leaves the assumption unstated. I add a short statement to each, and a remark beside the message that it depends on the list holding this showing's rows alone, so that nobody later removes the reset as redundant.

@@ -4,7 +4,8 @@
  * string the type id is taken from the string or looked up by name, its workflows are fetched and
  * the rows are merged without duplicate ids. The owner starts as the current user and can be
  * changed only through a users-only browse dialog. All outputs are filled after ShowDialog returns
- * and are empty unless OK was chosen.
+ * and are empty unless OK was chosen. The form can be shown more than once: each showing lists only
+ * the workflows of the types it is given, with nothing picked and a blank slip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// Id of the slip owner whose name _ownerBox shows.
         /// </summary>
         private string _ownerId;
+        /// <summary>
+        /// Handler passed to the current showing; the owner browse runs against it.
+        /// </summary>
+        private Objective_Class _objectiveHandler;
 
         internal WorkflowBrowse_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger)
         {
@@ -66,15 +71,22 @@
             _workflows.Columns.Add("Workflow", 300);
             _workflows.Columns.Add("Object ID", 100);
             _workflows.SelectedIndexChanged += (s, e) => _okButton.Enabled = _workflows.SelectedItems.Count > 0;
+            // Wired here and not per showing, so one click opens one browse however often the form
+            // is shown.
+            _ownerButton.Click += OwnerButton_Click;
         }
 
         /// <summary>
         /// workflow_object_types: object type names (or "name -obj$ID id" strings). OK with the picked workflow and
-        /// the slip details; action_message says why no workflow could be offered.
+        /// the slip details; action_message says why no workflow could be offered. May be called again on the same
+        /// form; nothing listed, picked or typed in an earlier showing carries over.
         /// </summary>
         internal DialogResult ShowObjectiveWorkflowBrowseForm(string[] workflow_object_types, Objective_Class objective_handler, out string workflow_id,
             out string workflow_name, out string slip_owner, out string slip_owner_name, out string slip_title_prefix, out string slip_comment, out string action_message)
         {
+            // Before any lookup, so even a showing that failed halfway leaves nothing to the next.
+            ResetForShowing(objective_handler);
+
             var workflows = new List<ListViewItem>();
             // A null array counts as empty, and blank entries are skipped.
             foreach (var type in (workflow_object_types ?? new string[0]).Where(t => !string.IsNullOrWhiteSpace(t)))
@@ -94,23 +106,13 @@
             // the types, e.g. for "Document" and "File", is listed once.
             _workflows.Items.AddRange(workflows.GroupBy(w => w.SubItems[1].Text).Select(g => g.First()).ToArray());
             // Set whether or not the dialog is then accepted; it lists the type strings as they
-            // were passed.
+            // were passed. The list holds only this showing's rows, so workflows of an earlier
+            // showing cannot suppress the message.
             action_message = _workflows.Items.Count == 0 ? "No workflows start on objects of type " + string.Join(", ", workflow_object_types ?? new string[0]) : "";
 
             // Owner defaults to the signed-in user, shown by name.
             _ownerId = objective_handler.CurrentUserID;
             _ownerBox.Text = objective_handler.GetObjectNameUsingID(_ownerId);
-            _ownerButton.Click += (s, e) =>
-            {
-                var form = new GroupUserBrowse_Form(_pluginSettings, _pluginLogger);
-                // Only an OK from the users-only browse replaces the owner; cancelling keeps the
-                // previous one.
-                if (form.ShowObjectiveGroupUserBrowseForm("", ObjectiveHelper.GroupUserBrowseMode_Enum.UsersOnly, objective_handler, out string id, out string name) == DialogResult.OK)
-                {
-                    _ownerId = id;
-                    _ownerBox.Text = name;
-                }
-            };
 
             var result = ShowDialog();
             var picked = result == DialogResult.OK ? _workflows.SelectedItems[0] : null;
@@ -123,5 +125,35 @@
             slip_comment = picked != null ? _commentBox.Text : "";
             return result;
         }
+
+        /// <summary>
+        /// Clears what an earlier showing left in the controls, which live as long as the form: ShowDialog only hides
+        /// it on closing. The owner is not reset here, as every showing sets it to the current user.
+        /// </summary>
+        private void ResetForShowing(Objective_Class objective_handler)
+        {
+            _objectiveHandler = objective_handler;
+            _workflows.Items.Clear();
+            // Set directly and not left to SelectedIndexChanged: an OK still enabled from the last
+            // pick could be pressed with no row selected.
+            _okButton.Enabled = false;
+            _titleBox.Clear();
+            _commentBox.Clear();
+        }
+
+        /// <summary>
+        /// Browses for another slip owner, keeping _ownerId and the shown name together.
+        /// </summary>
+        private void OwnerButton_Click(object sender, System.EventArgs e)
+        {
+            var form = new GroupUserBrowse_Form(_pluginSettings, _pluginLogger);
+            // Only an OK from the users-only browse replaces the owner; cancelling keeps the
+            // previous one.
+            if (form.ShowObjectiveGroupUserBrowseForm("", ObjectiveHelper.GroupUserBrowseMode_Enum.UsersOnly, _objectiveHandler, out string id, out string name) == DialogResult.OK)
+            {
+                _ownerId = id;
+                _ownerBox.Text = name;
+            }
+        }
     }
 }
